On the new transfer order page, a goods row with a blank piece count or blank metres is silently left out when the order is saved. The user only sees that the order was added, and the entry rows are then emptied, so nothing shows what was dropped. If every row is blank, the order still reports success with no goods on it.

After saving, the success message should say which rows were left out and why, clearly enough to tell two rows of the same goods apart. An order with no complete row should be refused with an explanation, keeping the rows. Orders with every row filled in should behave as today.

The saving loop writes a detail line only when both NumberBy and MeterBy have some text after trimming. There is no else branch, so a row that fails this test simply vanishes. Right after the loop, bll.ClearCar() empties the rows and the script shows the fixed text 仓库调拨单添加成功 before opening Default.aspx. The user gets the same message whether all the rows were stored or only some of them.

Take two rows: the first has 3 pieces of 25.5 metres, the second has 2 pieces and blank metres. The first passes the test. The second has a NumberBy length of 1 and a MeterBy length of 0, so it is skipped. Today the alert is still only 仓库调拨单添加成功, and the second row is cleared along with the first. To find the gap, the user would have to open the saved order and compare it from memory.

The extreme case is worse. If the only row has a blank piece count, GetRowCount() is above 0, so the handler goes on as for any other order. No detail line is written, yet the success text is shown. The result is a transfer that moves nothing, and the user has no reason to suspect it.

I considered refusing any order that has an incomplete row. That would be stricter, but skipping such rows is a stated rule in the comment above the condition, and people may leave a spare row blank on purpose. Keeping the skip and making it visible solves the actual problem without taking away something that works. Only the order with no complete row at all gets refused, because there is nothing useful in it to save.

The message and the saving loop must agree on what counts as incomplete. If the condition were written out twice, a later change to one could make the page report a row as dropped when it was saved, or the reverse. So I move the present test unchanged into IsRowFilled and use it in both places. A value of 0 still counts as filled in, because its text has a length of 1; I only care about blanks here.

GetUnfilledRows walks the table by index and describes each incomplete row with its position, product name, model and colour. The position matters because the same goods can stand on several rows, and then name, model and colour are all identical. In my example the second row is described starting with 第2行, which sets it apart even if the first row is the same product. The position is that in the table, which is probably also the order on the page, since the handler gets its rows from the same GetCarData() call that I expect feeds the list.

I collect the descriptions just inside the GetRowCount() > 0 branch, and not before it. I have not checked what GetCarData() returns when there are no rows, and it might be null, so reading browDt.Rows is safer after that guard. If the number of incomplete rows equals the number of rows, the handler registers an alert asking for at least one complete row and returns. That happens before the stock check, before anything is saved and before ClearCar(), so the rows are still there to be filled in. I also keep these descriptions out of strMsg, which belongs to the stock shortage message.

The success text now starts from the same 仓库调拨单添加成功 and grows only when the list is not empty. For the example it gains a sentence saying that the following rows lacked pieces or metres and were not saved, followed by the description of row 2. With every row filled in, the list is empty, the string is exactly the old one, and the redirect to Default.aspx is the same. The list is built before the rows are emptied, so the call to ClearCar() cannot affect it.

The text ends up inside a single-quoted script string, so the product fields go through JsStringEncode, and the line breaks are written as "\\n" so that the browser, not the page source, turns them into breaks. A product name containing an apostrophe should therefore show normally and not break the alert. I join with unfilledRows.ToArray(), which works on older framework versions too. The handler's summary says that one row must exist, which is no longer the whole condition, so it needs to mention a complete row.

Tests should pin down four cases: all rows filled gives the old success text exactly; one blank among filled rows saves the filled ones and names the blank one by position; all rows blank saves nothing and leaves the rows in place; and a row with 0 pieces is still saved and is not listed. A row holding only spaces in a field deserves no special promise from this work, since the stock check still does its own conversion first.

@@ -102,8 +102,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: a receiving store must be chosen, it must differ from the
-    /// sending store, and at least one row must exist. Only then is stock checked and anything
-    /// saved.
+    /// sending store, at least one row must exist, and at least one row must have both its piece
+    /// count and its metres filled in. Only then is stock checked and anything saved. Rows left
+    /// out because one of the two is blank are named in the success message.
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -137,6 +138,14 @@
                 DataTable browDt = bll.GetCarData();
                 if (bll.GetRowCount() > 0)
                 {
+                    // An order without a single complete row would be saved with no goods, so it is
+                    // refused here and the rows are kept.
+                    List<string> unfilledRows = GetUnfilledRows(browDt);
+                    if (unfilledRows.Count == browDt.Rows.Count)
+                    {
+                        Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('请至少为一行商品填写件数和米数');</script>");
+                        return;
+                    }
                     //判断库存是否足够
                     string strMsg = "库存不足" + "\\n\\n";
                     // Keeps a running total per product ID. For example, two rows of product 7
@@ -187,8 +196,9 @@
                                     T_MoveDetailsBus orderdetailsbll = new T_MoveDetailsBus();
                                     T_MoveDetailsModel orderdetailsmodel = new T_MoveDetailsModel();
                                     // Lines with a blank piece count or blank metres are skipped
-                                    // when saving; the stock check above counted them as 0.
-                                    if (row["NumberBy"].ToString().Trim().Length > 0 && row["MeterBy"].ToString().Trim().Length > 0)
+                                    // when saving and named in the success message; the stock
+                                    // check above counted them as 0.
+                                    if (IsRowFilled(row))
                                     {
                                         orderdetailsmodel.TMD_Created = System.DateTime.Now;
                                         orderdetailsmodel.TMD_CreatedBy = User.Identity.Name;
@@ -205,10 +215,15 @@
                                     }
                                 }
                                 // The rows are emptied only after every detail line has been
-                                // saved. The script then shows the success message and opens
-                                // Default.aspx.
+                                // saved. The script then shows the success message, with the rows
+                                // that were left out if there are any, and opens Default.aspx.
                                 bll.ClearCar();
-                                Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('仓库调拨单添加成功');window.location.href='Default.aspx';</script>");
+                                string strDone = "仓库调拨单添加成功";
+                                if (unfilledRows.Count > 0)
+                                {
+                                    strDone += "\\n\\n以下行未填写件数或米数，未保存到调拨单：\\n\\n" + string.Join("\\n", unfilledRows.ToArray());
+                                }
+                                Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('" + strDone + "');window.location.href='Default.aspx';</script>");
                             }
                             else
                             {
@@ -240,6 +255,31 @@
             Page.ClientScript.RegisterStartupScript(Page.GetType(), "", "<script>alert('请选择调入门店');</script>");
         }
     }
+    /// <summary>
+    /// A row is saved only when both its piece count and its metres per piece are filled in. A 0
+    /// counts as filled in.
+    /// </summary>
+    private static bool IsRowFilled(DataRow row)
+    {
+        return row["NumberBy"].ToString().Trim().Length > 0 && row["MeterBy"].ToString().Trim().Length > 0;
+    }
+    /// <summary>
+    /// Describes each row that will not be saved, ready for a script string. The row position is
+    /// included because a copied row has the same name, model and colour as its source.
+    /// </summary>
+    private static List<string> GetUnfilledRows(DataTable dt)
+    {
+        List<string> result = new List<string>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            DataRow row = dt.Rows[i];
+            if (!IsRowFilled(row))
+            {
+                result.Add("第" + (i + 1).ToString() + "行,商品名称：" + JsStringEncode(row["ProductName"].ToString()) + ",型号:" + JsStringEncode(row["ProductID"].ToString()) + ",色别号:" + JsStringEncode(row["ColorID"].ToString()));
+            }
+        }
+        return result;
+    }
     private static string JsStringEncode(string value)
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
